The server model carries a team list and a player list, but nothing ties them together. Every screen that wants a per-team scoreboard has to match each player's team number against the team list, pick a label, and add up scores, kills and deaths by itself. That invites inconsistent labels and crashes when the API sends null lists or null entries. I want the server model to produce a per-team scoreboard: one entry per team, ordered by team index. Each entry should give a readable label, human and bot counts, and total score, kills and deaths. It should also list a team's players from best score to worst. Missing or null data must degrade gracefully.

Today `ServerInfo` is almost a pure data holder. It is filled by System.Text.Json from camelCase keys, with two computed strings, `Address` and `Status`, and two app-set fields, `IconSource` and `IsPartner`. The roster arrives as two separate lists. `Teams` holds `Team` objects with an `Index` and a `Label`. `Players` holds `Player` objects with a `Team` integer, an optional `TeamLabel` string, an `Aibot` flag, and `Score`, `Kills` and `Deaths`. The only link between a player and a team is that `Player.Team` is expected to equal some `Team.Index`. Nothing in the model performs that join.

That gap matters because the join is fiddly. The comment on the two lists already warns that an explicit JSON null replaces the empty default with null, so any consumer that does `server.Teams.First(...)` can throw. A player may also report a team index that has no entry in `Teams`. A team entry may carry a null or blank label if the API sends `"label": null`. The player's own `TeamLabel` might then be the only usable name. Spreading this logic across view code means each place makes its own choices. The obvious home is the class that owns both lists.

I considered adding a computed property on `Team` that counts its players. `Team` has no reference to the player list, though, and giving it one would mean back-pointers set after deserialization. That is awkward and easy to forget. I also considered making the summaries getter-only properties on `ServerInfo`, like `Address` and `Status`. Those two are plain getters without `[JsonIgnore]`, so System.Text.Json would write them out if a `ServerInfo` is ever serialized. A list-valued computed property would silently add a new key to any such output. Methods are never serialized, so I use methods. The serialized shape of `ServerInfo`, `Team` and `Player` stays exactly as it is.

The shape I want is three methods on `ServerInfo` and one small result class. `GetPlayersOnTeam(int)` returns the players whose `Team` equals the index, ordered by `Score` descending. This is what a scoreboard row list needs. `GetTeamLabel(int)` resolves a display name. `GetTeamSummaries()` returns one `TeamSummary` per team index with `Index`, `Label`, `PlayerCount`, `BotCount`, `TotalScore`, `TotalKills` and `TotalDeaths`. `TeamSummary` is a plain class with no JSON attributes, since it is never read from the API. A comment on it states that.

Label resolution follows a fixed fallback order. The label of the first `Team` in `Teams` with a matching index wins if that label is non-blank. Failing that, the first non-blank `TeamLabel` reported by a player on that index wins. Failing both, the method returns "Team " followed by the index. I use `string.IsNullOrWhiteSpace` at both steps. `Label` and `TeamLabel` default to empty strings but can become null through JSON, and neither a blank nor a null is useful to display. If `Teams` holds duplicate indexes, the first matching entry is the one that counts.

Deciding which teams appear is the other real choice. Enumerating only `Teams` would drop players whose team index the server forgot to list. Enumerating only the indexes seen in `Players` would drop empty teams, which a scoreboard should still show with zero counts. So I take the union of both, collected in a `SortedSet<int>`. That removes duplicates and orders by index in one step, and it lives in System.Collections.Generic, which the file already imports. The aggregation uses `Where`, `OrderByDescending`, `Count`, `Sum` and `FirstOrDefault`, so the file needs `using System.Linq;`.

Null handling applies throughout. `Teams` or `Players` being null is treated as an empty list. Individual null entries, which JSON like `[null]` can produce, are skipped in the index collection, in `GetPlayersOnTeam` and in label lookup. When both lists are null or empty, `GetTeamSummaries` returns an empty list rather than null, so callers can bind it directly. `GetPlayersOnTeam` likewise returns a fresh empty list when `Players` is null.

`PlayerCount` counts players with `Aibot` false, and `BotCount` counts those with it true. A caller can therefore show "3 + 2 bots" without recounting. Their sum equals the number of non-null players on that index. It does not necessarily equal `NumPlayers`, which comes straight from the API, and I leave `Status` alone so the existing "n/max" text does not change.

One edge case deserves a note. Some servers probably put unassigned players or spectators on team index 0. I do not special-case that. If players report index 0 and `Teams` has no entry for it, a summary labelled "Team 0" appears, or it takes the player-reported label if one exists. Hiding it would be a policy decision for the view, and the view can filter by `Index` itself.

Here is an example input. `Teams` is index 1 labelled "Red" and index 2 labelled "Blue". `Players` holds three entries. A human on team 1 has score 20, 5 kills and 2 deaths. A bot on team 1 has score 10, 3 kills and 4 deaths. A human on team 3 has `TeamLabel` "Spectators" and all zeros. Under the present code there is nothing to call; a consumer gets two unrelated lists. Under the new code, `GetTeamSummaries()` returns three entries in order. Index 1 is "Red" with PlayerCount 1, BotCount 1, TotalScore 30, TotalKills 8 and TotalDeaths 6. Index 2 is "Blue" with all counts 0. Index 3 is "Spectators" with PlayerCount 1 and zero totals. `GetPlayersOnTeam(1)` returns the human first because 20 beats 10.

A second example shows the null path. The JSON contains `"teams": null` and a players array with one null and one human on team 2 with an empty `teamLabel`. Today `server.Teams` is null and any naive lookup on it throws. With the new methods, `GetTeamSummaries()` yields a single entry for index 2, labelled "Team 2", with PlayerCount 1. `GetTeamLabel(5)` on the same server returns "Team 5" without touching anything null.

Beyond the new members, a few comments need small changes. The header comment describes the file as data classes with a few computed or app-set properties. I extend it to say that `ServerInfo` can also group players into per-team totals. The comment on `Teams` and `Players` explains the null-versus-empty behaviour, and I add that the team helpers treat a null list as empty, so readers know the helpers are safe. The `Address`/`Status` comment stays accurate as written.

Existing callers are unaffected. They construct `ServerInfo` with object initializers, read `IP`, `Port`, `Name` and `GameVariant`, and set `IconSource` and `IsPartner`. None of those change, and no property, default or attribute is touched. The stored or transmitted JSON shape is also unchanged, since the additions are methods and a class that is never serialized as part of `ServerInfo`.

Tests should pin down the following. The label fallback order should be covered: team label, then player label, then "Team n", including whitespace-only labels. The union of indexes should include an empty team and an unlisted player team, sorted ascending. Human and bot counts should be separated by `Aibot`. The sums of score, kills and deaths should be checked. `GetPlayersOnTeam` should order by descending score. A server with null `Teams`, null `Players`, or null entries in either list should give empty or partial results without throwing. A freshly constructed `ServerInfo` should return an empty summary list.

@@ -2,8 +2,10 @@
  * Data classes that System.Text.Json fills from a server-list API response, using the camelCase
  * keys given in the attributes. ServerApiResponse wraps one ServerInfo, which holds its team and
  * player lists. A few properties are computed, or set by the app, and are not read from JSON.
+ * ServerInfo can also group its players by team into TeamSummary totals for a scoreboard.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace EvnoRex
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Absent keys leave empty lists, but an explicit JSON null replaces them with null.
+        /// The team helpers below treat a null list, or a null entry in it, as absent.
         /// </summary>
         [JsonPropertyName("teams")]
         public List<Team> Teams { get; set; } = new();
@@ -112,6 +115,95 @@
 
         [JsonIgnore]
         public bool IsPartner { get; set; }
+
+        /// <summary>
+        /// Players whose Team value equals the given index, ordered by score, highest first.
+        /// Returns an empty list when Players is null.
+        /// </summary>
+        public List<Player> GetPlayersOnTeam(int teamIndex)
+        {
+            if (Players == null)
+            {
+                return new List<Player>();
+            }
+
+            return Players
+                .Where(p => p != null && p.Team == teamIndex)
+                .OrderByDescending(p => p.Score)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Label for a team index: the label from Teams, then a non-blank TeamLabel reported by a
+        /// player on that team, then "Team {index}".
+        /// </summary>
+        public string GetTeamLabel(int teamIndex)
+        {
+            var team = Teams?.FirstOrDefault(t => t != null && t.Index == teamIndex);
+            if (team != null && !string.IsNullOrWhiteSpace(team.Label))
+            {
+                return team.Label;
+            }
+
+            var playerLabel = Players?
+                .Where(p => p != null && p.Team == teamIndex)
+                .Select(p => p.TeamLabel)
+                .FirstOrDefault(label => !string.IsNullOrWhiteSpace(label));
+            if (playerLabel != null)
+            {
+                return playerLabel;
+            }
+
+            return $"Team {teamIndex}";
+        }
+
+        /// <summary>
+        /// One summary per team, covering every index in Teams and every index a player reports,
+        /// ordered by index. Empty when both lists are null or empty.
+        /// </summary>
+        public List<TeamSummary> GetTeamSummaries()
+        {
+            var indexes = new SortedSet<int>();
+            if (Teams != null)
+            {
+                foreach (var team in Teams)
+                {
+                    if (team != null)
+                    {
+                        indexes.Add(team.Index);
+                    }
+                }
+            }
+
+            if (Players != null)
+            {
+                foreach (var player in Players)
+                {
+                    if (player != null)
+                    {
+                        indexes.Add(player.Team);
+                    }
+                }
+            }
+
+            var summaries = new List<TeamSummary>();
+            foreach (var index in indexes)
+            {
+                var members = GetPlayersOnTeam(index);
+                summaries.Add(new TeamSummary
+                {
+                    Index = index,
+                    Label = GetTeamLabel(index),
+                    PlayerCount = members.Count(p => !p.Aibot),
+                    BotCount = members.Count(p => p.Aibot),
+                    TotalScore = members.Sum(p => p.Score),
+                    TotalKills = members.Sum(p => p.Kills),
+                    TotalDeaths = members.Sum(p => p.Deaths)
+                });
+            }
+
+            return summaries;
+        }
     }
 
     public class Team
@@ -123,6 +215,20 @@
         public string Label { get; set; } = "";
     }
 
+    /// <summary>
+    /// Per-team totals built by ServerInfo.GetTeamSummaries; never read from or written to JSON.
+    /// </summary>
+    public class TeamSummary
+    {
+        public int Index { get; set; }
+        public string Label { get; set; } = "";
+        public int PlayerCount { get; set; }
+        public int BotCount { get; set; }
+        public int TotalScore { get; set; }
+        public int TotalKills { get; set; }
+        public int TotalDeaths { get; set; }
+    }
+
     public class Player
     {
         /// <summary>
